Code that knows a recall subtest only by its screen name ("PA", "FR" or "LDFR") has to branch on that name to pick the right word-pair log class. We want one shared way to build the matching log from the name, with unknown names rejected clearly.

The abstract WordPairScreenLog stores the prompt and target ids and always logs the Displayed action. Each of the three subclasses hard-codes its screen name when it calls the base constructor: "PA", "FR" or "LDFR". The only way to get a log is to name the concrete class. Code that holds the subtest as a screen name, such as the expected-log builder in ScreenLog, has to repeat a three-way branch that mirrors these constructors. That branch can drift from the names the subclasses actually pass.

I want a static factory on the base class. It takes the screen name plus the same arguments the subclass constructors take, and returns the matching subclass. Putting it on WordPairScreenLog keeps the mapping from name to class next to the constructors that fix those names, so the two stay in one file.

I considered a lookup table of delegates. For three cases a plain switch statement is clearer and fits the file's simple style. I also considered pulling the names into constants. That would touch every subclass and still would not give callers a way to build a log from a name. Existing constructors stay public and unchanged, so every current caller keeps compiling and gets the same objects.

For edge cases:
- Matching is exact and case-sensitive, the same as the literals in the constructors.
- A null name falls to the default branch of the string switch.
- Any name outside the three throws an ArgumentException that names the parameter and the rejected value, instead of quietly returning null.

For example, Create("FR", r, 3, 10, 20) returns an FRScreenLog whose base constructor received "FR", with WordPairPromptId 10 and WordPairTargetId 20. That is the same as new FRScreenLog(r, 3, 10, 20) today. Create("pa", r, 1, 5, 6) and Create("Story", ...) both throw, whereas today there is no such call at all and each caller writes its own branch. The exception needs System, so the file gains that using.

A test should check:
- each of the three names yields the right runtime type with the ids carried over;
- an unknown name and null both raise ArgumentException.

The header comment gets one sentence on the factory.

@@ -3,8 +3,10 @@
  * defines their CSV maps. Each subclass fixes its screen name and its own CSV file. The abstract
  * base stores both word ids and always logs the Displayed action. The generic map writes the ids
  * under the headers PromptId and TargetId, which matches the column names
- * ListPresentationScreenLog uses.
+ * ListPresentationScreenLog uses. The base also builds the right subclass from a screen name, so
+ * callers holding only "PA", "FR" or "LDFR" need no branch of their own.
  */
+using System;
 using System.IO;
 using VALRELIO.Contracts.Resources;
 
@@ -25,6 +27,24 @@
         {
             WordPairPromptId = promptId;
             WordPairTargetId = targetId;
+        }
+
+        /// <summary>
+        /// Creates the word pair screen log that belongs to the given screen name.
+        /// </summary>
+        public static WordPairScreenLog Create(string screenName, TestResult testResult, int qNum, int promptId, int targetId)
+        {
+            switch (screenName)
+            {
+                case "PA":
+                    return new PAScreenLog(testResult, qNum, promptId, targetId);
+                case "FR":
+                    return new FRScreenLog(testResult, qNum, promptId, targetId);
+                case "LDFR":
+                    return new LDFRScreenLog(testResult, qNum, promptId, targetId);
+                default:
+                    throw new ArgumentException("Unknown word pair screen name: " + screenName, nameof(screenName));
+            }
         }
     }
 
